A surgery episode can lose its appointment, but it can never be given one, and its cancelled mark stays fixed at whatever was loaded. Make the episode handle its whole scheduling life: book it for an appointment and date together, cancel it, and bring it back to waiting. Booking must be refused for a cancelled episode or one holding a different appointment, and callers should be able to check this first. Cancelling must tell the caller which appointment was freed. Callers also need to ask whether an episode is scheduled or waiting. Existing operations and loading keep their behaviour.

The episode carries two facts that decide where a surgery stands: the nullable AppointmentId and the IsCancelled flag. Today only one transition exists. Unshedule sets AppointmentId to null, and nothing goes the other way. The header comment says outright that no method touches IsCancelled, which keeps the value Load gave it. Both setters are private, so code outside the class cannot fill the gap. An episode that lost its appointment can only get another by being rebuilt through Load with different arguments, which is a poor way to express a booking.

The two facts also do not combine into an answer anywhere. A caller who wants to know whether a surgery is planned has to test AppointmentId and remember IsCancelled as well. Load accepts any combination, so an episode that is cancelled and still has an appointment is possible. A caller who looks only at AppointmentId.HasValue treats it as planned. I want that rule in one place, as IsScheduled, with IsAwaitingSchedule for the episode that is neither cancelled nor linked. Together with IsCancelled they cover every combination, and exactly one of the three is true at any time.

For booking I take the appointment and the date in one call. UpdateDate exists already, and a lone setter for the appointment would fit beside it, but then a caller could link the appointment and forget the date, leaving the episode on its old day. Schedule sets both or neither, because the check runs before either assignment. UpdateDate remains for the case where only the date moves, and its comment now says that the link is left alone.

Booking needs two refusals. A cancelled episode must be reinstated first, since otherwise it would hold a live appointment while still marked cancelled. An episode linked to a different appointment must be released first, since overwriting the key would leave the earlier appointment with no episode pointing at it and nobody told. Booking the same appointment again is allowed, because that is simply a move to another date.

CanSchedule holds that rule and Schedule relies on it, so the question and the refusal cannot drift apart. The cancel handler in the application services answers a bad appointment with a service error, so a future booking handler probably wants to ask first and return its own error. When Schedule is called anyway, it throws InvalidOperationException with the episode's Id and the reason. Silently ignoring the call would be worse, as the handler would then save an episode it believes to be booked.

Take an episode loaded with Id 12, no appointment, not cancelled, dated 3 March 2025. Under the present code there is no call that links it to appointment 501; UpdateDate can move it to 10 March, but AppointmentId stays null. With the new methods, Schedule(501, 10 March 2025) gives AppointmentId 501 and that date, and IsScheduled is true. A following Schedule(502, 11 March 2025) throws, saying that episode 12 is already linked to appointment 501, and both fields keep their values. Schedule(501, 11 March 2025) succeeds and only the date differs.

Cancel sets the flag and drops the link. Keeping the link would preserve the very combination that makes AppointmentId misleading. Dropping it silently has a cost, though: the appointment itself lives elsewhere, and whoever cancels the surgery probably has to cancel that as well. So Cancel returns the key the episode held, or null if it held none. The caller does not have to read AppointmentId beforehand and get the order right. For the episode above, Cancel returns 501 and leaves AppointmentId null with IsCancelled true.

Cancelling twice is harmless: the second call returns null because the link is already gone. There is one useful variation. An episode that Load produced as cancelled but still linked to 501 gives 501 on the first Cancel, so the leftover link can be cleaned up by the same call. I prefer that to an early return on IsCancelled, which would leave the stale key in place.

Reinstate is where the leftover link matters most. If it only cleared the flag, an episode loaded as cancelled with appointment 501 would suddenly report itself as scheduled for an appointment that may have been given away. So it clears the link too, and the episode always comes back waiting. On an episode that is not cancelled it returns at once; without that guard, a stray call would strip the appointment from a healthy booking.

I leave Load permissive. Rejecting or correcting the cancelled-with-appointment pair there would change what existing readers receive for stored rows, and IsScheduled already gives the right answer for them. Its comment now says that the values are taken as given. Likewise I do not make the existing setters refuse cancelled episodes: the update handler calls them today, and a new exception there would be a change in behaviour that nothing here requires. Unshedule also keeps its name, spelling and effect, since the cancel handler calls it and should still end with an episode that has merely lost its appointment.

I considered a single status enum in place of the two derived properties. It would read well, but it would introduce a third representation of the same two stored facts and a type for callers to map. Two boolean properties computed from the existing fields need no storage and cannot go out of step with them. I also do not validate the appointment key itself; the class has no rule about which numbers are valid keys, and inventing one here could refuse a legitimate value.

One thing outside the class has to be checked before a handler starts using this. The episodes repository copies the date, surgery type, specialty and organic unit onto the stored entity when it saves. Whether it also writes the appointment and the cancelled flag still has to be confirmed; if not, Schedule, Cancel and Reinstate change the object but not the row. No current caller uses the new transitions, so nothing breaks in the meantime, but the first one will probably need that looked at.

Tests should pin the transitions rather than the individual fields. The important ones are that a refused Schedule leaves both the appointment and the date as they were, that CanSchedule agrees with Schedule for free, same-appointment, other-appointment and cancelled episodes, and that Cancel returns the held key once and null afterwards. Reinstate needs two cases, a cancelled episode loaded with a leftover link, which must end up waiting, and a scheduled one, which must keep its appointment. A last test should confirm that Unshedule on a cancelled episode leaves it cancelled.

@@ -2,9 +2,10 @@
  * Surgery episode for a patient on a date, optionally tied to an appointment and an organization.
  * It holds the surgery type, the executing organic unit and the specialty as whole objects rather
  * than keys. Instances come only from Load, which passes the fields through the private
- * constructor and then sets Id and Pk in an initializer. After that, methods change the episode by
- * setting or clearing one field each. None of these methods touches IsCancelled, which keeps the
- * value Load gave it.
+ * constructor and then sets Id and Pk in an initializer. After that, the episode is in one of three
+ * states: awaiting an appointment, scheduled, or cancelled. Schedule, Unshedule, Cancel and
+ * Reinstate move it between them, and only Cancel and Reinstate touch IsCancelled. The other
+ * methods set or clear one field each and work the same in every state.
  */
 using SeldeZo.Domain.OrganicUnits.Models;
 using SeldeZo.Domain.Scheduling.Models;
@@ -16,6 +17,10 @@
     {
         public int Id { get; private set; }
         public Guid Pk { get; private set; }
+        /// <summary>
+        /// A cancelled episode may still carry an appointment when it comes from Load, so ask
+        /// IsScheduled, not this value, whether the surgery is planned.
+        /// </summary>
         public long? AppointmentId { get; private set; }
         public bool IsCancelled { get; private set; }
         public int PatientId { get; private set; }
@@ -28,6 +33,16 @@
         /// </summary>
         public OrganicUnit OrganicUnit { get; private set; }
         public Specialty Specialty { get; private set; }
+
+        /// <summary>
+        /// True when the episode holds an appointment and is not cancelled.
+        /// </summary>
+        public bool IsScheduled => !IsCancelled && AppointmentId.HasValue;
+
+        /// <summary>
+        /// True when the episode is not cancelled but has no appointment yet.
+        /// </summary>
+        public bool IsAwaitingSchedule => !IsCancelled && !AppointmentId.HasValue;
 
         private SurgeryEpisode() { }
 
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Watch the parameter order: here patientId comes before appointmentId, unlike in the
-        /// constructor.
+        /// constructor. The values are taken as given: a cancelled episode that still has an
+        /// appointment is loaded with both.
         /// </summary>
         public static SurgeryEpisode Load(
             int id,
@@ -88,6 +104,36 @@
             AppointmentId = null;
         }
 
+        /// <summary>
+        /// Tells whether Schedule would accept the appointment. The episode must not be cancelled
+        /// and must not hold a different appointment.
+        /// </summary>
+        public bool CanSchedule(long appointmentId)
+        {
+            return !IsCancelled
+                && (!AppointmentId.HasValue || AppointmentId.Value == appointmentId);
+        }
+
+        /// <summary>
+        /// Links the episode to the appointment and moves it to the given date. Passing the
+        /// appointment it already holds only changes the date.
+        /// </summary>
+        public void Schedule(long appointmentId, DateTime date)
+        {
+            if (!CanSchedule(appointmentId))
+            {
+                throw new InvalidOperationException(IsCancelled
+                    ? $"Surgery episode {Id} is cancelled and cannot be scheduled."
+                    : $"Surgery episode {Id} is already linked to appointment {AppointmentId}.");
+            }
+
+            AppointmentId = appointmentId;
+            Date = date;
+        }
+
+        /// <summary>
+        /// Moves only the date and leaves the appointment link alone.
+        /// </summary>
         public void UpdateDate(DateTime date)
         {
             Date = date;
@@ -121,6 +167,35 @@
         public void RemoveExecutingSpecialty() 
         {
             Specialty = null;
+        }
+
+        /// <summary>
+        /// Cancels the episode and drops its appointment link. Returns the appointment it held, or
+        /// null if there was none, so that the caller can release it.
+        /// </summary>
+        public long? Cancel()
+        {
+            long? releasedAppointmentId = AppointmentId;
+
+            IsCancelled = true;
+            AppointmentId = null;
+
+            return releasedAppointmentId;
+        }
+
+        /// <summary>
+        /// Brings a cancelled episode back to awaiting an appointment. A link left over from before
+        /// the cancellation is dropped. An episode that is not cancelled is left as it is.
+        /// </summary>
+        public void Reinstate()
+        {
+            if (!IsCancelled)
+            {
+                return;
+            }
+
+            IsCancelled = false;
+            AppointmentId = null;
         }
     }
 }
